Saving the MS-1 property dialog converts control values and writes them to the device at the same time. If one value cannot be converted, such as precedence text that is not a number, a combo with no selection or a negative jitter-buffer size, the save throws partway. The device is then left with some new settings, some old ones, and possibly emptied lists. A failed conversion should leave the device exactly as it was before the save began. Valid input must save the same values as today, and bad input must still raise the same kinds of exception.

SetEntityDetail does two jobs in one statement almost everywhere. It reads a control, converts what it finds, and assigns the result straight to ms1. The conversion is where things go wrong: unboxing a SelectedValue, Enum.Parse on combo text, Convert.ToByte, casts from decimal to byte or uint. The assignment is the part that can't be taken back. Because the two are interleaved from the control address down to the RTP DiffServ mode, any conversion that throws leaves behind every assignment made before it.

The comments beside these statements already spell out the failures. An empty Insecure selection throws, a call limit over 255 throws OverflowException, precedence text that isn't a number throws FormatException, and negative jitter-buffer numbers throw as well. Each of those is acceptable as a way to refuse bad input. What isn't acceptable is that the refusal arrives after base.SetEntityDetail has run and part of the MS-1 has been overwritten.

Take precedence text of "abc". Under the present lines, the base details, the four addresses, the Insecure value, the call limit, the registration times, the DTMF mode and the QoS value are all on the device before Convert.ToByte throws FormatException. The DSCP values, the routes and the serial settings are still the old ones. With the conversions moved ahead of the base call, the same text throws the same FormatException, but the device hasn't received a single one of those values.

A later failure is worse. With a maximum buffer size of -1, the cast to uint throws OverflowException near the very end. By then the PIN groups, email notifications and routes have been cleared and refilled, the serial settings are replaced, and the LAN4 addresses are set. Only the last few paging values are missing, so the result looks like a complete save while being a mixture. In the new order that cast happens before base.SetEntityDetail, and nothing is written.

The lists have a problem of their own. EmailNotifications and VoIPRoutes are emptied first and then rebuilt by walking the data source, so a null source or a failure while building an entry leaves the device with an empty or shortened list. The PIN groups behave alike, since the cast to PinGroupItem happens while the new list is being filled. Building each list completely before clearing anything removes that window.

So I split the method into a read phase and a write phase. The read phase puts every converted value into a local and builds the three lists; the write phase starts with the base call and assigns from those locals. I keep base.SetEntityDetail ahead of the MS-1 assignments, because the present order lets the dialog's own values land after whatever the base writes.

I considered remembering the old device state and restoring it when something throws. That needs a dependable copy of the device with its Voip, Email, RS232Settings and paging sub-objects, and every new setting would have to be remembered twice. It would also have to undo whatever the base class did, which this dialog can't know in detail. Not writing until the values are good is much simpler than writing and then undoing.

Checking each control beforehand and then converting it again is the other candidate. It would duplicate every rule: which text the enum accepts, which numbers fit a byte, which ones fit a uint. Those checks could drift from the real conversions. Performing the real conversion once and keeping the result is the check, and it needs no second definition of what is valid.

I also thought about small holder classes, one per tab. They would shorten the method, but each value would then be named in a declaration, in the reading code and again in the write. Locals with the same names as the device properties are easy to pair up by eye. Only the three loops go into private methods, because they need bodies of their own.

The order of the reads matters a little. If two values are bad, the first one decides which exception comes out, so I read in the same sequence the present code converts them: addresses, VoIP values, PIN groups, SMTP port, notifications, routes, serial settings, LAN4, paging. One ordering does shift. A conversion failure now comes ahead of any exception from the base call or from a helper such as SaveVoIPExtensions, which follows from checking first.

Valid input has to come through unchanged, so I carry each conversion over as it stands. A call limit of 4.9 is still truncated to 4, because the cast to byte is the same. An SMTP port of 25.5 still becomes 26, because that one goes through Convert.ToInt32, which rounds. Precedence "5" is still 5. Unifying those two behaviours would be tempting, but it would alter saved values and has nothing to do with this problem.

Plain reads such as Checked and Text stay where they are in the write phase. They involve no conversion, so pulling them forward would only add locals. SaveVoIPExtensions takes the device itself and writes to it, so it has to remain in the write phase too. If it fails for a reason of its own, the save can still stop partway; the guarantee I'm making covers the conversions done in this method, and the comments should claim no more than that.

One assumption needs checking: that base.SetEntityDetail doesn't change any of the controls or data sources this dialog reads. Probably it only copies the common details to the device, in which case reading before it gives the same values as reading after it. If it did commit a pending grid entry, for instance, the notification and route copies would have to take that into account.

A test should construct the dialog with a device, put one bad value in, call SetEntityDetail, and assert both the exception type and that the device is untouched. Precedence "abc" with FormatException covers the middle, and a buffer size of -1 with OverflowException covers the end; the latter should also compare the PIN group, notification and route lists with what they held before. A fully valid save should then pin the values, including 4.9 giving 4 and 25.5 giving 26, and the order of the notifications and routes. The constructor callers use, which takes the device, needs no alteration.

@@ -1,8 +1,9 @@
 /*
  * Copies the settings shown in this property dialog back onto the MS-1 device object it was opened
  * for. The constructor that takes an MS1 passes the device to the base dialog, builds the controls
- * and keeps the device in a field. SetEntityDetail then writes every tab into that device in one
- * pass: the base details first, then network addresses, VoIP and SIP options, extensions, prompts,
+ * and keeps the device in a field. SetEntityDetail first reads and converts the values that can
+ * fail to convert, and only then writes every tab into that device in one pass: the base details
+ * first, then network addresses, VoIP and SIP options, extensions, prompts,
  * PIN groups, email, routes, RS-232, preamble, LAN4 networking and the advanced jitter and QoS
  * values. The email, route and extension lists are kept in fields; the Can... properties read them
  * and the grid views to cap and gate adds, deletes and duplicates.
@@ -572,20 +573,91 @@
         #region Methods
 
         /// <summary>
-        /// Set the entity details.
+        /// Set the entity details. Every value that this method converts is read from the controls
+        /// before the device is written to, so a value that cannot be converted throws while the
+        /// device still holds its previous settings.
         /// </summary>
         public override void SetEntityDetail()
         {
-            // The base class runs first, so the MS-1 specific assignments below are applied after
-            // whatever the base writes.
-            base.SetEntityDetail();
+            // Read phase: nothing above base.SetEntityDetail may write to the device. The values
+            // are read in the order they are written further down, so with several bad values the
+            // first of them decides which exception is thrown.
 
             // Each address control's bytes are wrapped in a new IPAddress; four bytes give an IPv4
             // address such as 192.168.1.10.
-            ms1.ControlIPAddress = new IPAddress(this.ipAddressIPAddressControl.GetAddressBytes());
-            ms1.Voip.IPAddress = new IPAddress(txtVoipAddress.GetAddressBytes());
-            ms1.Voip.NetMask = new IPAddress(txtVoipNetMask.GetAddressBytes());
-            ms1.Voip.Gateway = new IPAddress(txtVoipGateway.GetAddressBytes());
+            IPAddress controlIPAddress = new IPAddress(this.ipAddressIPAddressControl.GetAddressBytes());
+            IPAddress voipIPAddress = new IPAddress(txtVoipAddress.GetAddressBytes());
+            IPAddress voipNetMask = new IPAddress(txtVoipNetMask.GetAddressBytes());
+            IPAddress voipGateway = new IPAddress(txtVoipGateway.GetAddressBytes());
+
+            // SelectedValue is unboxed straight to Insecure, so an empty selection throws instead
+            // of saving a default.
+            Insecure insecure = (Insecure)cboInsecure.SelectedValue;
+            // The decimal spinner value is truncated, so 4.9 becomes 4, and a value over 255
+            // throws OverflowException.
+            byte callLimit = (byte)spinCallLimit.Value;
+            // Each registration time is truncated from decimal to int; the code does not check
+            // that min, default and max are in order.
+            int maxRegistrationTime = (int)txtMaxReg.Value;
+            int minRegistrationTime = (int)txtMinReg.Value;
+            int defaultRegistrationTime = (int)txtDefaultReg.Value;
+            int sipT1Timer = (int)txtSipT1Timer.Value;
+            int rtpTimeout = (int)txtRtpTimeout.Value;
+            // Unboxed to DualToneMultiFrequency like the other SelectedValue reads, so a selection
+            // is required.
+            DualToneMultiFrequency dtmfMode = (DualToneMultiFrequency)cboDtmfMode.SelectedValue;
+            int maxJitterBuffer = (int)txtMaxJitter.Value;
+            // Enum.Parse is case-sensitive on names and throws ArgumentException for text that is
+            // not a member name or a number.
+            QoS qos = (QoS)Enum.Parse(typeof (QoS), cboQos.Text);
+            // Text such as "5" becomes 5; non-numeric text throws FormatException and anything
+            // over 255 throws OverflowException.
+            byte ipPrecedence = Convert.ToByte(cboPrecedence.Text);
+            // Both DSCP values are parsed by name from the combo text, so a typed or renamed entry
+            // fails with ArgumentException.
+            DifferentiatedServicesCodePoint dscpForSignaling = (DifferentiatedServicesCodePoint)Enum.Parse(typeof (DifferentiatedServicesCodePoint), cboDscpForSignalling.Text);
+            DifferentiatedServicesCodePoint dscpForRtp = (DifferentiatedServicesCodePoint)Enum.Parse(typeof (DifferentiatedServicesCodePoint), cboDscpForRtp.Text);
+            // Cast to byte, so a wait period over 255 throws OverflowException.
+            byte dtmfTonesWaitTimeout = (byte)this.spinDtmfTonesWaitPeriod.Value;
+
+            List<PinGroup> checkedPinGroups = ReadCheckedPinGroups();
+            // Convert.ToInt32 rounds the decimal to the nearest integer, so 25 stays 25 and 25.5
+            // becomes 26.
+            int smtpPort = Convert.ToInt32(this.smtpPortNumericUpDown.Value);
+            List<EmailNotification> emailNotifications = ReadEmailNotifications();
+            List<VoIPRoute> voipRoutes = ReadVoIPRoutes();
+
+            // Each serial setting is unboxed from its combo's SelectedValue. StopBits, Parity and
+            // Handshake are the System.IO.Ports types, so the combos must be bound to those enums.
+            BaudRate baudRate = (BaudRate)this.baudRateComboBox.SelectedValue;
+            StopBits stopBits = (StopBits)this.stopBitsComboBox.SelectedValue;
+            Parity parity = (Parity)this.parityComboBox.SelectedValue;
+            DataBits dataBits = (DataBits)this.dataBitsComboBox.SelectedValue;
+            Handshake flowControl = (Handshake)this.flowControlComboBox.SelectedValue;
+
+            IPAddress lan4GatewayIPAddress = new IPAddress(ipLan4GatewayAddressControl.GetAddressBytes());
+            IPAddress lan4IPAddress = new IPAddress(ipLan4AddressControl.GetAddressBytes());
+            IPAddress lan4SubNetMaskIPAddress = new IPAddress(ipLan4SubNetMaskAddressControl.GetAddressBytes());
+
+            // The jitter-buffer numbers and the CoS priorities are cast from decimal to uint, so
+            // negative values throw OverflowException.
+            JitterBufferMode jitterBufferMode = (JitterBufferMode)this.jitterBufferComboBox.SelectedValue;
+            uint jitterBufferMaxSize = (uint)this.maxBufferSizeSpinEdit.Value;
+            uint jitterBufferResyncThreshold = (uint)this.resyncThresholdSpinEdit.Value;
+            uint jitterBufferTargetExtra = (uint)this.targetExtraSpinEdit.Value;
+            uint sipL2CoSPriority = (uint)this.sipCoSPrioritySpinEdit.Value;
+            QoSDiffServMode sipL3QoSDiffserv = (QoSDiffServMode)this.sipQoSDiffServComboBox.SelectedValue;
+            uint rtpL2CoSPriority = (uint)this.rtpCoSPrioritySpinEdit.Value;
+            QoSDiffServMode rtpL3QoSDiffserv = (QoSDiffServMode)this.rtpQoSDiffServComboBox.SelectedValue;
+
+            // Write phase. The base class runs first, so the MS-1 specific assignments below are
+            // applied after whatever the base writes.
+            base.SetEntityDetail();
+
+            ms1.ControlIPAddress = controlIPAddress;
+            ms1.Voip.IPAddress = voipIPAddress;
+            ms1.Voip.NetMask = voipNetMask;
+            ms1.Voip.Gateway = voipGateway;
 
             //Port The IP phone connects to
             ms1.Voip.UseDedicatedVoIPPort = this.radioBtnUseVoIPPort.Checked;
@@ -598,42 +670,28 @@
 
             ms1.VoipEnabled = cbxVoipEnabled.Checked;
             ms1.Voip.Qualify = cbxQualify.Checked;
-            // SelectedValue is unboxed straight to Insecure, so an empty selection throws instead
-            // of saving a default.
-            ms1.Voip.Insecure = (Insecure)cboInsecure.SelectedValue;
+            ms1.Voip.Insecure = insecure;
             ms1.Voip.CanInvite = cbxCanInvite.Checked;
             ms1.Voip.UserName = txtUserName.Text;
             ms1.Voip.Password = txtPassword.Text;
-            // The decimal spinner value is truncated, so 4.9 becomes 4, and a value over 255
-            // throws OverflowException.
-            ms1.Voip.CallLimit = (byte)spinCallLimit.Value;
+            ms1.Voip.CallLimit = callLimit;
             ms1.Voip.AllowCallFromAnyUser = cbxAllowAllUsers.Checked;
-            // Each registration time is truncated from decimal to int; the code does not check
-            // that min, default and max are in order.
-            ms1.Voip.MaxRegistrationTime = (int)txtMaxReg.Value;
-            ms1.Voip.MinRegistrationTime = (int)txtMinReg.Value;
-            ms1.Voip.DefaultRegistrationTime = (int)txtDefaultReg.Value;
-            ms1.Voip.SipT1Timer = (int)txtSipT1Timer.Value;
-            ms1.Voip.RtpTimeout = (int)txtRtpTimeout.Value;
-            // Unboxed to DualToneMultiFrequency like the other SelectedValue reads, so a selection
-            // is required.
-            ms1.Voip.DtmfMode = (DualToneMultiFrequency)cboDtmfMode.SelectedValue;
-            ms1.Voip.MaxJitterBuffer = (int)txtMaxJitter.Value;
+            ms1.Voip.MaxRegistrationTime = maxRegistrationTime;
+            ms1.Voip.MinRegistrationTime = minRegistrationTime;
+            ms1.Voip.DefaultRegistrationTime = defaultRegistrationTime;
+            ms1.Voip.SipT1Timer = sipT1Timer;
+            ms1.Voip.RtpTimeout = rtpTimeout;
+            ms1.Voip.DtmfMode = dtmfMode;
+            ms1.Voip.MaxJitterBuffer = maxJitterBuffer;
             ms1.Voip.SendCompactS1Headers = cbxSendCompactSIPHeaders.Checked;
-            // Enum.Parse is case-sensitive on names and throws ArgumentException for text that is
-            // not a member name or a number.
-            ms1.Voip.Qos = (QoS)Enum.Parse(typeof (QoS), cboQos.Text);
-            // Text such as "5" becomes 5; non-numeric text throws FormatException and anything
-            // over 255 throws OverflowException.
-            ms1.Voip.IpPrecedence = Convert.ToByte(cboPrecedence.Text);
+            ms1.Voip.Qos = qos;
+            ms1.Voip.IpPrecedence = ipPrecedence;
             ms1.Voip.LowDelay = cbxLowDelay.Checked;
             ms1.Voip.MaxThroughput = cbxThroughput.Checked;
             ms1.Voip.Reliability = cbxReliability.Checked;
             ms1.Voip.MinCost = cbxMinCost.Checked;
-            // Both DSCP values are parsed by name from the combo text, so a typed or renamed entry
-            // fails with ArgumentException.
-            ms1.Voip.DscpForSignaling = (DifferentiatedServicesCodePoint)Enum.Parse(typeof (DifferentiatedServicesCodePoint), cboDscpForSignalling.Text);
-            ms1.Voip.DscpForRtp = (DifferentiatedServicesCodePoint)Enum.Parse(typeof (DifferentiatedServicesCodePoint), cboDscpForRtp.Text);
+            ms1.Voip.DscpForSignaling = dscpForSignaling;
+            ms1.Voip.DscpForRtp = dscpForRtp;
 
 
             // Codec choices are saved after the QoS values and before the G.726 and DTMF tone
@@ -642,8 +700,7 @@
 
             ms1.Voip.AllowNonStandardG726 = this.allowNonStandardG726CheckBox.Checked;
             ms1.Voip.DtmfTones = this.txtDtmfTones.Text;
-            // Cast to byte, so a wait period over 255 throws OverflowException.
-            ms1.Voip.DtmfTonesWaitTimeout = (byte)this.spinDtmfTonesWaitPeriod.Value;
+            ms1.Voip.DtmfTonesWaitTimeout = dtmfTonesWaitTimeout;
 
             /* PinCode */
             ms1.Voip.PinCodeEnabled = true;
@@ -653,14 +710,13 @@
             // Initialize to new list to avoid overwritten data when add new PIN
             ms1.PinGroups = new BaseList<PinGroup>();
 
-            // With PinCodeEnabled set just above, the checked PIN groups are copied here; a
-            // checked item that is not a PinGroupItem makes the foreach cast throw
-            // InvalidCastException.
+            // With PinCodeEnabled set just above, the checked PIN groups collected in the read
+            // phase are copied here.
             if (ms1.Voip.PinCodeEnabled)
             {
-                foreach (PinGroupItem item in lvPinGroups.CheckedItems)
+                foreach (PinGroup pinGroup in checkedPinGroups)
                 {
-                    ms1.PinGroups.Add(item.PinGroup);
+                    ms1.PinGroups.Add(pinGroup);
                 }
             }
 
@@ -685,40 +741,31 @@
             // The authentication type is always written as ToBeDefined, whatever the UI shows.
             ms1.Email.SMTPAuthenticationType = SMTPAuthenticationTypes.ToBeDefined;
             ms1.Email.UseNonStandardSMTPPort = this.useNonStandardSMTPPortCheckBox.Checked;
-            // Convert.ToInt32 rounds the decimal to the nearest integer, so 25 stays 25 and 25.5
-            // becomes 26.
-            ms1.Email.SMTPPort = Convert.ToInt32(this.smtpPortNumericUpDown.Value);
+            ms1.Email.SMTPPort = smtpPort;
 
             // Email Notification
             ms1.Email.EmailNotifications.Clear();
-            // The device list is rebuilt in grid order from the data source, which must be
-            // non-null here or the foreach throws NullReferenceException.
-            foreach (EmailNotification emailNotification in emailNotificationDataSource)
-            {
-                EmailNotification newEmailNotification = new EmailNotification(emailNotification.SourceEmail, emailNotification.DestinationEmail,
-                    emailNotification.Frequency, emailNotification.GetSources(), emailNotification.Attachment);  // New memory allocation
-                ms1.Email.EmailNotifications.Add(newEmailNotification);
+            // The device list is refilled with the copies made in the read phase, in their order.
+            foreach (EmailNotification emailNotification in emailNotifications)
+            {
+                ms1.Email.EmailNotifications.Add(emailNotification);
             }
 
             // VoIP routes
             ms1.VoIPRoutes.Clear();
-            // Routes are rebuilt the same way, one new VoIPRoute per grid row in order, and need a
-            // non-null data source.
-            foreach (VoIPRoute route in voipRouteDataSource)
-            {
-                VoIPRoute newRoute = new VoIPRoute(route.Network, route.SubnetMask, route.Gateway);     // New Memory Allocation
-                ms1.VoIPRoutes.Add(newRoute);
+            // Routes are refilled the same way.
+            foreach (VoIPRoute route in voipRoutes)
+            {
+                ms1.VoIPRoutes.Add(route);
             }
 
             // Setting RS-232 Port
             ms1.RS232Enabled = this.enableRS232CheckBox.Checked;
-            // Each serial setting is unboxed from its combo's SelectedValue. StopBits, Parity and
-            // Handshake are the System.IO.Ports types, so the combos must be bound to those enums.
-            ms1.RS232Settings.BaudRate = (BaudRate)this.baudRateComboBox.SelectedValue;
-            ms1.RS232Settings.StopBits = (StopBits)this.stopBitsComboBox.SelectedValue;
-            ms1.RS232Settings.Parity = (Parity)this.parityComboBox.SelectedValue;
-            ms1.RS232Settings.DataBits = (DataBits)this.dataBitsComboBox.SelectedValue;
-            ms1.RS232Settings.FlowControl = (Handshake)this.flowControlComboBox.SelectedValue;
+            ms1.RS232Settings.BaudRate = baudRate;
+            ms1.RS232Settings.StopBits = stopBits;
+            ms1.RS232Settings.Parity = parity;
+            ms1.RS232Settings.DataBits = dataBits;
+            ms1.RS232Settings.FlowControl = flowControl;
 
             // Save preamble settings.
             if (preamblePanel.DeviceRadioButton.Checked)
@@ -744,23 +791,68 @@
 
             //Network Configurations
             ms1.UseDedicatedLiveInterworldPagingPort = this.radioBtnUseLiwpPort.Checked;
-            ms1.Lan4GatewayIPAddress = new IPAddress(ipLan4GatewayAddressControl.GetAddressBytes());
-            ms1.Lan4IPAddress = new IPAddress(ipLan4AddressControl.GetAddressBytes());
-            ms1.Lan4SubNetMaskIPAddress = new IPAddress(ipLan4SubNetMaskAddressControl.GetAddressBytes());
+            ms1.Lan4GatewayIPAddress = lan4GatewayIPAddress;
+            ms1.Lan4IPAddress = lan4IPAddress;
+            ms1.Lan4SubNetMaskIPAddress = lan4SubNetMaskIPAddress;
 
             //Advanced Configurations
-            ms1.AdvancedLiveInterworldPagingConfig.JitterBufferMode = (JitterBufferMode)this.jitterBufferComboBox.SelectedValue;
-            // The jitter-buffer size, resync threshold and target extra are cast from decimal to
-            // uint, so negative values throw OverflowException.
-            ms1.AdvancedLiveInterworldPagingConfig.JitterBufferMaxSize = (uint)this.maxBufferSizeSpinEdit.Value;
-            ms1.AdvancedLiveInterworldPagingConfig.JitterBufferResyncThreshold = (uint)this.resyncThresholdSpinEdit.Value;
-            ms1.AdvancedLiveInterworldPagingConfig.JitterBufferTargetExtra = (uint)this.targetExtraSpinEdit.Value;
-            ms1.AdvancedLiveInterworldPagingConfig.SipL2CoSPriority = (uint)this.sipCoSPrioritySpinEdit.Value;
-            // SIP and RTP each get a layer-2 CoS priority as uint and a layer-3 DiffServ mode
-            // unboxed from their combo's SelectedValue.
-            ms1.AdvancedLiveInterworldPagingConfig.SipL3QoSDiffserv = (QoSDiffServMode)this.sipQoSDiffServComboBox.SelectedValue;
-            ms1.AdvancedLiveInterworldPagingConfig.RtpL2CoSPriority = (uint)this.rtpCoSPrioritySpinEdit.Value;
-            ms1.AdvancedLiveInterworldPagingConfig.RtpL3QoSDiffserv = (QoSDiffServMode)this.rtpQoSDiffServComboBox.SelectedValue;
+            ms1.AdvancedLiveInterworldPagingConfig.JitterBufferMode = jitterBufferMode;
+            ms1.AdvancedLiveInterworldPagingConfig.JitterBufferMaxSize = jitterBufferMaxSize;
+            ms1.AdvancedLiveInterworldPagingConfig.JitterBufferResyncThreshold = jitterBufferResyncThreshold;
+            ms1.AdvancedLiveInterworldPagingConfig.JitterBufferTargetExtra = jitterBufferTargetExtra;
+            // SIP and RTP each get a layer-2 CoS priority and a layer-3 DiffServ mode.
+            ms1.AdvancedLiveInterworldPagingConfig.SipL2CoSPriority = sipL2CoSPriority;
+            ms1.AdvancedLiveInterworldPagingConfig.SipL3QoSDiffserv = sipL3QoSDiffserv;
+            ms1.AdvancedLiveInterworldPagingConfig.RtpL2CoSPriority = rtpL2CoSPriority;
+            ms1.AdvancedLiveInterworldPagingConfig.RtpL3QoSDiffserv = rtpL3QoSDiffserv;
+        }
+
+        /// <summary>
+        /// Collects the PIN groups of the checked items without touching the device. A checked item
+        /// that is not a PinGroupItem makes the foreach cast throw InvalidCastException.
+        /// </summary>
+        private List<PinGroup> ReadCheckedPinGroups()
+        {
+            List<PinGroup> pinGroups = new List<PinGroup>();
+            foreach (PinGroupItem item in lvPinGroups.CheckedItems)
+            {
+                pinGroups.Add(item.PinGroup);
+            }
+
+            return pinGroups;
+        }
+
+        /// <summary>
+        /// Copies the email notifications in data source order without touching the device. The
+        /// data source must be non-null or the foreach throws NullReferenceException.
+        /// </summary>
+        private List<EmailNotification> ReadEmailNotifications()
+        {
+            List<EmailNotification> notifications = new List<EmailNotification>();
+            foreach (EmailNotification emailNotification in emailNotificationDataSource)
+            {
+                EmailNotification newEmailNotification = new EmailNotification(emailNotification.SourceEmail, emailNotification.DestinationEmail,
+                    emailNotification.Frequency, emailNotification.GetSources(), emailNotification.Attachment);  // New memory allocation
+                notifications.Add(newEmailNotification);
+            }
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Copies the routes the same way, one new VoIPRoute per data source entry, and also needs
+        /// a non-null data source.
+        /// </summary>
+        private List<VoIPRoute> ReadVoIPRoutes()
+        {
+            List<VoIPRoute> routes = new List<VoIPRoute>();
+            foreach (VoIPRoute route in voipRouteDataSource)
+            {
+                VoIPRoute newRoute = new VoIPRoute(route.Network, route.SubnetMask, route.Gateway);     // New Memory Allocation
+                routes.Add(newRoute);
+            }
+
+            return routes;
         }
         #endregion
 
